A cell can be built for every supported value type, but many of them have no checked way to be read back. That covers the 64-bit, unsigned, narrow and native-sized integers, booleans, characters, single, double, decimal, binary, Guid, DateTime, DateTimeOffset and TimeSpan. Only assembly code that knows the raw storage layout can read these, and nothing there checks type or null. Please give each of them a public typed getter, named and behaving like the existing ones: exact value back, InvalidOperationException for null or another type. Binary content should come back as a read-only view. Existing behaviour must not change.

The struct is lopsided. Its opening comment promises that the Get methods check the tag and nullness before unpacking, but that promise reaches only some of the values a cell can hold. GetInt32 is followed directly by GetUtf8String, the JSON getter by GetDateOnly, and GetHalf by GetInt128. There is nothing in between for Int64, Double, Decimal, Guid, DateTime and the rest, although those are the most ordinary column types a table has.

What remains for those types is the group of internal accessors such as Int64Bits, which hand out raw slots with no tag or null check. I know that the structural comparer adds DecimalBits to its hash, and that is a fair use: it wants slots, not values. It is a poor way to read a column, though. The reader has to remember which slot a type uses and how it was packed, and code outside the assembly cannot even do that.

The packing is not uniform either, which is why a missing getter is more than an inconvenience. A DateTime is stored through ToBinary, a DateTimeOffset is split into UTC ticks and an offset in minutes, and floating-point values are bit patterns. Taking the raw long of a DateTime cell as ticks gives a wrong answer whenever the kind bits are set, and nothing complains. The unpacking belongs next to the packing, in this struct.

So I want one getter per missing type, nineteen in all, in the shape already used here: test _null and _wire, throw InvalidOperationException with the text "Cell is not a non-null X.", then unpack. Someone who knows GetDateOnly then knows GetTimeSpan without reading anything. I place them beside their relatives, so the integers follow GetInt32 and the floating-point types follow GetHalf.

There are shorter routes. Making the raw accessors public would turn the slot layout into public API and still check nothing. A single generic getter would need a dispatch on the type argument and would probably box scalars, and it would sit oddly beside a family of named methods. A getter returning object boxes every integer and moves the type check to the caller. Repeating the small guard costs lines, but it matches the file and keeps each message exact.

I also decide against widening. GetInt64 on an Int32 cell throws, even though the number would fit. Equality already treats the tag as part of the value, and the present getters accept only their own tag; GetDateOnly, for instance, tests for exactly ValmeDorType.DateOnly. A getter that quietly accepted neighbouring types would be the exception in the family, and a schema mistake would pass unnoticed.

For the integers held in the signed slot, a narrowing cast is enough, because the tag guarantees which factory filled it. A UInt32 cell made from 4294967295 keeps the positive long 4294967295. Today the only route to it is Int64Bits, which yields a long. With the getter, the cast to uint gives 4294967295 again. UInt64 and UIntPtr must read _u64 instead, since reading _i64 there would give zero. Boolean becomes a comparison with zero.

Single and Double have to go back through BitConverter. A cell made from -0.0f holds the bit pattern 0x80000000 sign-extended, so the signed slot reads -2147483648. Converting that long numerically to float would produce about minus two billion. Casting to int and then using Int32BitsToSingle gives -0.0f, sign included, and a NaN takes the same route as bits. Decimal needs no conversion, as it has a slot of its own.

DateTimeOffset is the one that really needs care. Take midnight on 1 June 2024 at -08:00. The first slot holds the UTC ticks for 08:00 that day, and the offset of -480 minutes is wrapped to 18446744073709551136. A reader who multiplies the unsigned number directly gets nonsense. The getter casts it to long first, which brings back -480, and multiplies by TicksPerMinute to get -288000000000 ticks. The DateTimeOffset constructor expects clock ticks rather than UTC ticks, so I add the offset to the stored instant, and the result is midnight at -08:00 again.

That cast relies on ordinary unchecked conversion, just as the wrapping on the way in does, so it asks nothing new of the build settings. Both the clock time and the instant came from a valid DateTimeOffset, so the constructor should not reject them. Offsets are whole minutes by the rules of the type, so storing minutes loses nothing that the getter would have to invent.

For DateTime, FromBinary is the exact counterpart of ToBinary and restores the kind along with the ticks. One subtlety deserves a comment: a Local value is encoded as an instant, so it comes back as local time on the reading machine. Within one time zone that is the same clock time. Utc and Unspecified values do not depend on the zone. I also have to write System.DateTime there, because the plain name in an expression finds the factory method of the same name, as the System prefix in GetDateOnly already shows.

Binary raises a question of ownership. The factory stores the array as given, and its comment warns that later writes change how the cell compares. Returning byte[] would give every reader the means to do that by accident. Copying on each read would be safe, but costly for large values. A ReadOnlyMemory over the stored array avoids both, and the struct already returns that type for curve bytes. It does not isolate the cell from whoever still holds the original array, so the factory comment should say that such writes show through the getter as well. A Binary cell built from a null array fails the pattern match and throws, as the string getters do when the reference is missing.

Some comments need to move along with this. The opening comment can now say that each kind of value has a getter, with one shared by the three curve types. The DateTime and DateTimeOffset factory comments should name the getter that reverses their packing, and the comment on the internal accessors should send readers who want a value to the Get methods. The accessors stay as they are, and neither stored layout, equality nor hashing is involved, so existing callers get what they get now.

Tests should pin the round trip at the edges: the minimum and maximum of each integer type, ulong.MaxValue, -0.0f and a NaN compared by bits, decimal.MaxValue, all three DateTime kinds, and DateTimeOffset at negative, zero and half-hour positive offsets, comparing Offset as well as the instant. Each getter also needs a null cell of its own type and a cell of a neighbouring type, both expecting InvalidOperationException. For Binary, one test should check the content and another that a write to the source array is visible through the view, since the comment now states it.

@@ -2,7 +2,8 @@
  * Stores one typed table cell value, or a typed null, as an immutable struct made of a wire-type
  * tag and five payload slots. Static factories pack each supported value into the slot that fits
  * it. That covers .NET scalars, System.Numerics types, NetTopologySuite geometry, SQL/MM curves,
- * measurements, quantities and N-dimensional arrays. The Get methods check the tag and nullness
+ * measurements, quantities and N-dimensional arrays. Each of these kinds of value can be read back
+ * through a typed Get method; the three curve types share one. The Get methods check the tag and nullness
  * before unpacking from that same slot. Curve and array factories first pass their input through
  * LorrovexSqlMmCurveWkb or LorrovexNdArrayCodec, then either throw or return a Result on failure.
  * Equality, hashing and the payload size estimate all switch on the tag to decide which slots
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// The array reference is stored as given. Equals and GetHashCode read its contents, so later
-    /// writes to that array change how the cell compares.
+    /// writes to that array change how the cell compares and show through the view that GetBinary
+    /// returns.
     /// </summary>
     public static LorrovexCellValue Binary(byte[] value) =>
         new(ValmeDorType.Binary, false, 0, 0, 0m, value);
@@ -149,7 +151,7 @@
 
     /// <summary>
     /// ToBinary keeps the DateTimeKind together with the ticks, so equal ticks with different kinds
-    /// give unequal cells.
+    /// give unequal cells. GetDateTime reverses this with FromBinary.
     /// </summary>
     public static LorrovexCellValue DateTime(DateTime value) =>
         new(ValmeDorType.DateTime, false, value.ToBinary(), 0, 0m, null);
@@ -157,7 +159,8 @@
     /// <summary>
     /// Stores the instant as UTC ticks and the offset as whole minutes; a -08:00 offset gives -480,
     /// which the ulong cast wraps to 18446744073709551136. Equals compares both slots, so the same
-    /// instant at two different offsets is unequal.
+    /// instant at two different offsets is unequal. GetDateTimeOffset undoes the wrap and restores
+    /// both the instant and the offset.
     /// </summary>
     public static LorrovexCellValue DateTimeOffset(DateTimeOffset value) =>
         new(
@@ -470,6 +473,102 @@
         return (int)_i64;
     }
 
+    /// <summary>
+    /// Accepts only the Int64 tag; narrower integer cells are not widened, and the same holds for
+    /// every integer getter below.
+    /// </summary>
+    public long GetInt64()
+    {
+        if (_null || _wire != ValmeDorType.Int64)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Int64.");
+        }
+
+        return _i64;
+    }
+
+    public uint GetUInt32()
+    {
+        if (_null || _wire != ValmeDorType.UInt32)
+        {
+            throw new InvalidOperationException("Cell is not a non-null UInt32.");
+        }
+
+        // The signed slot holds the uint as a non-negative long, so the cast is exact.
+        return (uint)_i64;
+    }
+
+    public ulong GetUInt64()
+    {
+        if (_null || _wire != ValmeDorType.UInt64)
+        {
+            throw new InvalidOperationException("Cell is not a non-null UInt64.");
+        }
+
+        // Read from the unsigned slot; the signed slot is zero for this wire type.
+        return _u64;
+    }
+
+    public bool GetBoolean()
+    {
+        if (_null || _wire != ValmeDorType.Boolean)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Boolean.");
+        }
+
+        return _i64 != 0;
+    }
+
+    public byte GetByte()
+    {
+        if (_null || _wire != ValmeDorType.Byte)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Byte.");
+        }
+
+        return (byte)_i64;
+    }
+
+    public sbyte GetSByte()
+    {
+        if (_null || _wire != ValmeDorType.SByte)
+        {
+            throw new InvalidOperationException("Cell is not a non-null SByte.");
+        }
+
+        return (sbyte)_i64;
+    }
+
+    public short GetInt16()
+    {
+        if (_null || _wire != ValmeDorType.Int16)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Int16.");
+        }
+
+        return (short)_i64;
+    }
+
+    public ushort GetUInt16()
+    {
+        if (_null || _wire != ValmeDorType.UInt16)
+        {
+            throw new InvalidOperationException("Cell is not a non-null UInt16.");
+        }
+
+        return (ushort)_i64;
+    }
+
+    public char GetChar()
+    {
+        if (_null || _wire != ValmeDorType.Char)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Char.");
+        }
+
+        return (char)_i64;
+    }
+
     public string GetUtf8String()
     {
         // Reference-slot getters also pattern-match the stored object, so a tag without an object
@@ -492,6 +591,58 @@
         return s;
     }
 
+    /// <summary>
+    /// Read-only view over the stored array, without a copy; the cell compares by these bytes, so
+    /// readers are not given a writable reference.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetBinary()
+    {
+        if (_null || _wire != ValmeDorType.Binary || _ref is not byte[] b)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Binary.");
+        }
+
+        return b;
+    }
+
+    public Guid GetGuid()
+    {
+        if (_null || _wire != ValmeDorType.Guid || _ref is not Guid v)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Guid.");
+        }
+
+        return v;
+    }
+
+    /// <summary>
+    /// Restores ticks and DateTimeKind. A Local value is encoded as an instant, so it comes back as
+    /// local time on the machine that reads it.
+    /// </summary>
+    public DateTime GetDateTime()
+    {
+        if (_null || _wire != ValmeDorType.DateTime)
+        {
+            throw new InvalidOperationException("Cell is not a non-null DateTime.");
+        }
+
+        return System.DateTime.FromBinary(_i64);
+    }
+
+    public DateTimeOffset GetDateTimeOffset()
+    {
+        if (_null || _wire != ValmeDorType.DateTimeOffset)
+        {
+            throw new InvalidOperationException("Cell is not a non-null DateTimeOffset.");
+        }
+
+        // The cast to long turns a wrapped negative offset back into its signed minute count.
+        var offset = new TimeSpan((long)_u64 * System.TimeSpan.TicksPerMinute);
+
+        // The constructor takes clock ticks, so the offset is added back to the stored UTC ticks.
+        return new DateTimeOffset(_i64 + offset.Ticks, offset);
+    }
+
     public DateOnly GetDateOnly()
     {
         if (_null || _wire != ValmeDorType.DateOnly)
@@ -501,6 +652,16 @@
 
         // Reverses DayNumber; the int cast is exact because the factory stored an int.
         return System.DateOnly.FromDayNumber((int)_i64);
+    }
+
+    public TimeSpan GetTimeSpan()
+    {
+        if (_null || _wire != ValmeDorType.TimeSpan)
+        {
+            throw new InvalidOperationException("Cell is not a non-null TimeSpan.");
+        }
+
+        return new TimeSpan(_i64);
     }
 
     public TimeOnly GetTimeOnly()
@@ -526,6 +687,38 @@
         return BitConverter.Int16BitsToHalf((short)_i64);
     }
 
+    public float GetSingle()
+    {
+        if (_null || _wire != ValmeDorType.Single)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Single.");
+        }
+
+        // The slot holds a sign-extended bit pattern, not a number, so the low 32 bits are
+        // reinterpreted rather than converted.
+        return BitConverter.Int32BitsToSingle((int)_i64);
+    }
+
+    public double GetDouble()
+    {
+        if (_null || _wire != ValmeDorType.Double)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Double.");
+        }
+
+        return BitConverter.Int64BitsToDouble(_i64);
+    }
+
+    public decimal GetDecimal()
+    {
+        if (_null || _wire != ValmeDorType.Decimal)
+        {
+            throw new InvalidOperationException("Cell is not a non-null Decimal.");
+        }
+
+        return _dec;
+    }
+
     public Int128 GetInt128()
     {
         // The pattern unboxes the stored Int128; a boxed value of any other type fails the match
@@ -546,6 +739,27 @@
         }
 
         return v;
+    }
+
+    public nint GetIntPtr()
+    {
+        if (_null || _wire != ValmeDorType.IntPtr)
+        {
+            throw new InvalidOperationException("Cell is not a non-null IntPtr.");
+        }
+
+        // Exact in either process width, because the slot was filled from an nint.
+        return (nint)_i64;
+    }
+
+    public nuint GetUIntPtr()
+    {
+        if (_null || _wire != ValmeDorType.UIntPtr)
+        {
+            throw new InvalidOperationException("Cell is not a non-null UIntPtr.");
+        }
+
+        return (nuint)_u64;
     }
 
     public System.Numerics.BigInteger GetBigInteger()
@@ -760,7 +974,8 @@
 
     /// <summary>
     /// These internal accessors expose the raw slots without any tag or null check, for assembly
-    /// code that already knows the layout.
+    /// code that already knows the layout. Code that wants the value itself should call the Get
+    /// method for its wire type, which checks the cell and undoes the packing.
     /// </summary>
     internal long Int64Bits => _i64;
 
